The volume histogram drifts out of step with the candles whenever the candle list contains candles without an open price. The full rebuild leaves those candles out, but the live update compares the number of values with the number of all candles. So on each tick it appends another value for the same newest candle until the counts happen to match. It also plots a value for a newest candle that has no open price yet. Live updates should follow the same rule as the full rebuild: one value per candle that has an open price.

The indicator builds its single histogram line in two ways. CalculateData walks the whole candle list and adds the volume of every candle whose fOpen is not Single.MinValue. Its own comment admits that the line is then shorter than the candle list whenever such candles exist. CalculateLastValue runs on each update. It compares m_oGraphic.m_oSymbol.m_arData.Count with the line's m_arData.Count, removes the last value when they are equal, and then appends the newest candle's nVolume.

These two methods disagree about what the line is supposed to hold. CalculateData treats it as one value per candle with an open price. CalculateLastValue treats it as one value per candle. As long as no candle carries Single.MinValue as its open, the two agree and nothing goes wrong. When one or more such candles sit anywhere in the list, the replace branch is skipped on updates where it should run, and every tick adds a fresh bar.

Take 50 candles where two of them, somewhere in the middle, have fOpen equal to Single.MinValue. CalculateData produces 48 values. On the next tick for the same newest candle, CalculateLastValue sees 50 candles against 48 values and appends, giving 49. The tick after that gives 50. Only then do the counts match and the replace branch starts working. By that point the line holds two extra copies of the newest candle's volume, and every value is shifted against the candles it should line up with. The error also does not go away: the next new candle is compared against a line that is already too long.

The second inconsistency concerns the newest candle itself. CalculateLastValue never looks at its fOpen. A newest candle that has no open price yet still gets a bar, even though a full rebuild at that moment would leave it out. With 51 candles and 50 values, where the 51st has no open, the current code appends its volume. That value then stays in the line until some later update replaces it.

The third edge is the empty candle list. Today the [Count - 1] index throws, the catch block logs "Ошибка обновления Volome" plus the message, and the line is left as it was. An empty list is an ordinary state, for example before any data has arrived. It deserves an explicit early return rather than a logged exception.

The fix I want is to give both methods one shared notion of which candles count. I will pull the fOpen test into a small private static helper, HasOpenPrice. CalculateData uses it in place of the inline comparison, so its output stays exactly as it is today. A second private helper, CountCandlesWithOpenPrice, walks the candle list with the same test and returns how many values CalculateData would produce. Both are private, so no other class sees a new name, and nothing that constructs the indicator changes.

CalculateLastValue then works against that expected count instead of the raw candle count. It returns at once if the candle list is empty. It reads the newest candle and returns without touching the line if that candle has no open price, which is exactly what a rebuild would do with it. Otherwise it compares the line length with the expected count. If they are equal, the last value belongs to the newest candle and is replaced. If the line is exactly one short, the newest candle is new and its value is appended. Any other difference means candles arrived or vanished between updates in a way a single replace or append cannot repair, so it calls CalculateData and returns.

I considered a different fix the code seems to suggest: make CalculateData emit a value for every candle, say 0 for those without an open price, so the raw counts would line up again. I am not doing that. It changes what the full rebuild produces and what the histogram draws for those candles. Other indicators in the program probably follow the same skip-the-placeholder convention, so they would stop agreeing with this one. Keeping the rebuild as the reference and making the incremental path match it is the narrower fix.

I also considered tracking the expected count in a field instead of recounting on every update. A field would have to be kept correct through every rebuild, and through any change to the candle list the indicator is not told about. Recounting costs one pass over the candle list per update, the same kind of loop CalculateData already runs, and it cannot drift. That trade is worth it here.

Rebuilding through CalculateData relies on base.CalculateData resetting the line before values are added again. That is probably the case, because OnApplyProperties already calls CalculateData as a full rebuild after the properties change, and it would duplicate the whole histogram otherwise. I will still check that against the base class. CalculateLastValue has already called base.CalculateLastValue before it reaches the rebuild, so the base update still happens once per call.

With the new lines, the earlier example behaves correctly. For 50 candles with two lacking an open price, CountCandlesWithOpenPrice gives 48 and the line holds 48 values. The tick for the newest candle finds them equal, removes one value and adds one, and the line stays at 48 with the newest volume last. When the 51st candle opens, the expected count becomes 49 against 48 values, so the volume is appended. While the 51st candle still has no open, the update returns and the line stays at 48. If the line had somehow reached 50 values against an expected 48, it would be rebuilt to 48 rather than left misaligned.

Callers will notice two things. With an empty candle list, CalculateLastValue now returns quietly instead of logging the index failure, so that log message no longer appears in that case. A newest candle without an open price no longer gets a bar until it opens. The try and catch stay in place for genuinely unexpected failures while reading the candles. Its comment, which blamed the empty list, has to change because that path no longer throws. The header comment and the comment above the replace logic also need rewording to describe the new matching rule, and the 50-and-51 example moves to counting candles with an open price.

A test should build a symbol whose candle list has a candle in the middle with fOpen set to Single.MinValue. It should run CalculateData and then CalculateLastValue several times, and check after each call that the line length equals the number of candles with an open price and that the last value equals the newest candle's nVolume. A second case should append a candle without an open price and check that the line is unchanged. After giving that candle an open, one update should append exactly one value. A third case should call CalculateLastValue on an empty candle list and check that the line is untouched.

A last case should put the line out of step by more than one value. That can be done by adding two opened candles between updates, and the check is that the next update leaves the line equal to a fresh CalculateData result. That pins down the rebuild branch, which is the only place where the incremental update does more than a single replace or append.

@@ -1,7 +1,9 @@
 /*
  * Shows each candle's volume as a blue histogram with a horizontal line at 0 and no decimal
  * digits. CalculateData builds the line from the volumes of the candles that have an open price.
- * CalculateLastValue replaces or appends the value for the newest candle. The property page edits
+ * CalculateLastValue keeps the line in step with those same candles: it replaces or appends the
+ * value for the newest candle, leaves the line alone while the newest candle has no open price,
+ * and rebuilds the whole line when the counts have drifted further apart. The property page edits
  * only the colour and the line width, and the horizontal line takes the same colour as the
  * histogram.
  */
@@ -77,27 +79,64 @@
             base.CalculateData();
 
             // Candles whose fOpen is Single.MinValue add no value. When such candles exist, the
-            // line is shorter than the candle list.
+            // line is shorter than the candle list; CountCandlesWithOpenPrice gives its length.
             for (int i = 0; i < m_oGraphic.m_oSymbol.m_arData.Count; i++)
             {
                 CCandle oCandle = (CCandle)m_oGraphic.m_oSymbol.m_arData[i];
-                if (oCandle.fOpen != Single.MinValue)
+                if (HasOpenPrice(oCandle))
                     m_arIndicatorLines[0].m_arData.Add((float)oCandle.nVolume);
             }
         }
+        //---
+        // A candle whose fOpen is Single.MinValue has no open price yet and adds no value.
+        private static bool HasOpenPrice(CCandle oCandle)
+        {
+            return oCandle.fOpen != Single.MinValue;
+        }
+        // The number of values CalculateData puts into the line for the current candle list.
+        private int CountCandlesWithOpenPrice()
+        {
+            int nCount = 0;
+            for (int i = 0; i < m_oGraphic.m_oSymbol.m_arData.Count; i++)
+            {
+                if (HasOpenPrice((CCandle)m_oGraphic.m_oSymbol.m_arData[i]))
+                    nCount++;
+            }
+            return nCount;
+        }
+        //---
         public override void CalculateLastValue() 
         {
             base.CalculateLastValue();
 
             try
             {
-                // Equal counts mean the last entry belongs to the newest candle, so it is
-                // replaced. With 50 candles and 50 values, one is removed and one added, giving 50
-                // again. With 51 candles and 50 values, the new value is simply appended.
-                if (m_oGraphic.m_oSymbol.m_arData.Count == m_arIndicatorLines[0].m_arData.Count)
-                    m_arIndicatorLines[0].m_arData.RemoveAt(m_arIndicatorLines[0].m_arData.Count - 1);
+                int nCandles = m_oGraphic.m_oSymbol.m_arData.Count;
+                // With no candles there is no newest value to show.
+                if (nCandles == 0)
+                    return;
 
-                CCandle oCandle = (CCandle)m_oGraphic.m_oSymbol.m_arData[m_oGraphic.m_oSymbol.m_arData.Count - 1];
+                CCandle oCandle = (CCandle)m_oGraphic.m_oSymbol.m_arData[nCandles - 1];
+                // CalculateData adds no value for a candle without an open price, so the newest
+                // one adds none either; the line stays as it is until the candle opens.
+                if (!HasOpenPrice(oCandle))
+                    return;
+
+                // The line holds one value per candle with an open price. Equal counts mean the
+                // last entry belongs to the newest candle, so it is replaced. With 50 such candles
+                // and 50 values, one is removed and one added, giving 50 again. With 51 such
+                // candles and 50 values, the new value is simply appended. Any other gap means
+                // candles arrived or vanished between updates, so the line is rebuilt.
+                int nExpected = CountCandlesWithOpenPrice();
+                int nValues = m_arIndicatorLines[0].m_arData.Count;
+                if (nValues == nExpected)
+                    m_arIndicatorLines[0].m_arData.RemoveAt(nValues - 1);
+                else if (nValues != nExpected - 1)
+                {
+                    CalculateData();
+                    return;
+                }
+
                 // The integer volume becomes a float bar height. The candle's nVolume is summed
                 // from tick volumes elsewhere, so this reads its current total.
                 m_arIndicatorLines[0].m_arData.Add((float)oCandle.nVolume);
@@ -105,7 +144,7 @@
             }
             catch(Exception e)
             {
-                // An empty candle list makes the [Count - 1] index throw, and that is logged here.
+                // Any unexpected failure while reading the candles is logged here.
                 Program.Log("Ошибка обновления Volome " + e.Message);
             }
         }
